On the permissions screen, the icon and the message of a card should act as one row, but they drift apart. Once a permission is granted, its icon is disabled while its message still accepts taps and asks for the permission again. When Bluetooth is not needed, only the icon and message disappear and the card around them stays behind. Make each row behave as a unit: both parts respond while the permission is missing, neither does once it is granted, and an unneeded Bluetooth card vanishes entirely. Messages and the continue button stay as they are.

The screen treats a permission row as two loose views that happen to sit next to each other. The refresh under the CanContinue binding sets Enabled on the seven buttons and Text on the seven messages, in two separate runs of assignments with the continue button between them. Nothing there sets Enabled on a message. The tap handlers, on the other hand, are attached to both views and say outright that tapping the label has the same effect as tapping the icon. So the two halves agree on what a tap does but not on when a tap is allowed.

Take the camera row with IsCameraAllowed true. Today CameraButton.Enabled becomes false, so the icon is inert. CameraTextView only receives its new text, so its handler still runs and calls RequestCamera(true) for something the user already has. What the view model does with such a repeated request I would have to check; it may be harmless, or it may bring up a prompt again. Either way the screen sends a request that its own icon refuses to send.

With the change, the same input gives CameraButton.Enabled false and CameraTextView.Enabled false, and the text is still CameraPermissionMessage. With IsCameraAllowed false, both are enabled and either one calls RequestCamera(true), as now. The network row follows the same rule with IsNetworkTurnedOn as its flag, which is already what its button uses, so that row needs no special case beyond the flag it is given.

The second half of the problem is the Bluetooth row. When IsBluetoothNeeded is false, the button and the message are set to Gone, and the comment beside it says that the card view itself is not changed. The inner comment says Gone is chosen so that the hidden row takes no space, but that only holds for the two children. Any padding, margin or background belonging to the card remains, so the user probably sees an empty strip or an empty card where Bluetooth would have been.

Setting the visibility on BluetoothCard solves that directly. A Gone parent hides its children and takes no part in layout, so I no longer need to touch the two children at all. With IsBluetoothNeeded false the card becomes Gone; with it true the card becomes Visible. The current code also forces the children to Visible in the true case. I drop that, on the assumption that they are visible by default in the card layout, which is very likely but worth confirming in the layout resource.

For the enabled state I want one place that decides it for both views, rather than seven more assignments beside the existing ones. A small RefreshRow helper takes the button, the message view, whether the permission is allowed, and the text. It sets Enabled on both views from the same flag and then writes the text. Each call names everything about one row, so a new row cannot easily get its icon state without its label state, which is how the present gap arises.

The handlers get the same treatment. Each request is written out twice today, once for the icon and once for the label, and the comment has to promise that the two lists match. HandleRowTaps takes both views and an Action, and attaches that one action to each of them through the same OnClick call with the fragment as its first argument. ViewModel is still read inside the lambda at the moment of the tap, so the time at which it is resolved does not move, and every request still passes true.

I consider checking the flag inside the message handlers instead, so that a tap on a granted label simply does nothing. It would stop the request, but the label would still be an enabled view: it could show pressed feedback and a screen reader would offer it as an action. It would also put the rule in a different place from the icon's, and the two could drift again. Using Enabled on both keeps one rule in one spot.

Clickable is the other candidate, and it is worse. On Android, attaching a click listener turns clickable on, so if the bindings run before the handlers are attached, a false value would be overwritten when the listener is set. Enabled is not affected by attaching a listener, so the result does not depend on which setup step comes first. That matters because the order is decided by the base class, and I do not want to rely on it.

Disabling a TextView has a visible side effect that I accept. If its text colour is a state list with a disabled entry, a granted message is drawn in that colour, usually a dimmer one. That fits a row whose icon is already disabled, and it tells the user that the row is finished. If the style uses a single flat colour, nothing changes in its look. It is worth a glance on a device to make sure the message stays readable, since the text still carries the granted status.

A larger alternative is a nested row type that owns the button, the message and the card, replacing the paired properties. It would be tidier in the abstract, but it means reworking the properties and the view lookup as well, none of which is at fault here. Two private helpers that take the existing views fix the behaviour and leave the lookup alone, so I prefer that.

Refresh timing stays as it is. All rows are rewritten together whenever the CanContinue binding fires, so the label's enabled state is exactly as fresh as the icon's. If a permission is later revoked and the binding fires again, the flag is false and both views become enabled together. The two continue button assignments run after the rows now rather than between the enabled states and the texts, which has no effect, because neither depends on the row views.

Nothing changes for PermissionsActivity, which uses the fragment only as a type argument to its base class; both helpers are private and no existing member changes name or signature. The header comment does need attention: it says that tapping either part requests the permission, which is no longer true without a condition, and it speaks of the Bluetooth row where the whole card is now meant. The comments next to the bindings and the handlers need the same care.

A test should pin down both halves of each row, not only the icon. With IsCameraAllowed true and the binding refreshed, both camera views should be disabled and a tap on either should make no request; with it false, a tap on either should make exactly one RequestCamera(true) call. The network row deserves its own case because its flag differs. For Bluetooth, the card should be Gone when IsBluetoothNeeded is false and return to Visible, with its icon and message showing, when it becomes true again.

@@ -1,9 +1,10 @@
 /*
- * Lists seven device permissions as cards, each with an image button and a message. Tapping either
- * part asks the view model to request that permission. SetupUI finds each card's button and text
+ * Lists seven device permissions as cards, each with an image button and a message. Each card acts
+ * as one row: tapping either part asks the view model to request that permission, and neither part
+ * responds once the permission is granted. SetupUI finds each card's button and text
  * inside the card. SetupBindings and SetupEventHandlers then use those views, so they depend on
  * SetupUI having run first. One binding on CanContinue refreshes every row and the continue button
- * together, and a second binding shows or hides the Bluetooth row.
+ * together, and a second binding shows or hides the whole Bluetooth card.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,64 +65,45 @@
 			// just the one that changed.
 			SetBinding(() => ViewModel.CanContinue, () =>
 			{
-				// A permission's button is enabled only while that permission is still missing;
-				// for example, once IsCameraAllowed is true the camera button is disabled. The
-				// network row follows IsNetworkTurnedOn instead of a permission.
-				BluetoothButton.Enabled = !ViewModel.IsBluetoothAllowed;
-				LocationButton.Enabled = !ViewModel.IsLocationAllowed;
-				MicrophoneButton.Enabled = !ViewModel.IsMicrophoneAllowed;
-				SpeechRecognitionButton.Enabled = !ViewModel.IsSpeechRecognitionAllowed;
-				CameraButton.Enabled = !ViewModel.IsCameraAllowed;
-				NetworkButton.Enabled = !ViewModel.IsNetworkTurnedOn;
-				WriteButton.Enabled = !ViewModel.IsWriteAllowed;
+				// A row responds to taps only while its permission is still missing; for example,
+				// once IsCameraAllowed is true the camera button and message are both disabled.
+				// The network row follows IsNetworkTurnedOn instead of a permission.
+				RefreshRow(BluetoothButton, BluetoothTextView, ViewModel.IsBluetoothAllowed,
+					ViewModel.BluetoothPermissionMessage);
+				RefreshRow(LocationButton, LocationTextView, ViewModel.IsLocationAllowed,
+					ViewModel.LocationPermissionMessage);
+				RefreshRow(MicrophoneButton, MicrophoneTextView, ViewModel.IsMicrophoneAllowed,
+					ViewModel.MicrophonePermissionMessage);
+				RefreshRow(SpeechRecognitionButton, SpeechRecognitionTextView,
+					ViewModel.IsSpeechRecognitionAllowed, ViewModel.SpeechRecognitionPermissionMessage);
+				RefreshRow(CameraButton, CameraTextView, ViewModel.IsCameraAllowed,
+					ViewModel.CameraPermissionMessage);
+				RefreshRow(NetworkButton, NetworkTextView, ViewModel.IsNetworkTurnedOn,
+					ViewModel.NetworkTurnedOnMessage);
+				RefreshRow(WriteButton, WriteTextView, ViewModel.IsWriteAllowed,
+					ViewModel.WritePermissionMessage);
 				ContinueButton.Enabled = ViewModel.CanContinue;
 				ContinueButton.SetBackgroundColor(ViewModel.ContinueButtonColor.ToDroidColor());
-				BluetoothTextView.Text = ViewModel.BluetoothPermissionMessage;
-				CameraTextView.Text = ViewModel.CameraPermissionMessage;
-				LocationTextView.Text = ViewModel.LocationPermissionMessage;
-				SpeechRecognitionTextView.Text = ViewModel.SpeechRecognitionPermissionMessage;
-				MicrophoneTextView.Text = ViewModel.MicrophonePermissionMessage;
-				NetworkTextView.Text = ViewModel.NetworkTurnedOnMessage;
-				WriteTextView.Text = ViewModel.WritePermissionMessage;
 			});
-			// Only the Bluetooth button and message are toggled; the Bluetooth card view itself is
-			// not changed.
+			// The whole Bluetooth card is toggled, which takes its button and message with it.
 			SetBinding(() => ViewModel.IsBluetoothNeeded, () =>
 			{
-				if (ViewModel.IsBluetoothNeeded)
-				{
-					BluetoothButton.Visibility = ViewStates.Visible;
-					BluetoothTextView.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					// Gone rather than Invisible, so the hidden row takes no space.
-					BluetoothButton.Visibility = ViewStates.Gone;
-					BluetoothTextView.Visibility = ViewStates.Gone;
-				}
+				// Gone rather than Invisible, so the hidden card takes no space.
+				BluetoothCard.Visibility = ViewModel.IsBluetoothNeeded ? ViewStates.Visible : ViewStates.Gone;
 			});
 		}
 
 		protected override void SetupEventHandlers()
 		{
 			base.SetupEventHandlers();
-			// Button taps request the matching permission; every request passes true.
-			BluetoothButton.OnClick(this, (s, e) => { ViewModel.RequestBluetooth(true); });
-			LocationButton.OnClick(this, (s, e) => { ViewModel.RequestLocation(true); });
-			MicrophoneButton.OnClick(this, (s, e) => { ViewModel.RequestMicrophone(true); });
-			SpeechRecognitionButton.OnClick(this, (s, e) => { ViewModel.RequestSpeech(true); });
-			CameraButton.OnClick(this, (s, e) => { ViewModel.RequestCamera(true); });
-			NetworkButton.OnClick(this, (s, e) => { ViewModel.RequestNetwork(true); });
-			WriteButton.OnClick(this, (s, e) => { ViewModel.RequestStorageWrite(true); });
-			// The message texts repeat the button handlers, so tapping the label has the same
-			// effect as tapping the icon.
-			BluetoothTextView.OnClick(this, (s, e) => { ViewModel.RequestBluetooth(true); });
-			LocationTextView.OnClick(this, (s, e) => { ViewModel.RequestLocation(true); });
-			MicrophoneTextView.OnClick(this, (s, e) => { ViewModel.RequestMicrophone(true); });
-			SpeechRecognitionTextView.OnClick(this, (s, e) => { ViewModel.RequestSpeech(true); });
-			CameraTextView.OnClick(this, (s, e) => { ViewModel.RequestCamera(true); });
-			NetworkTextView.OnClick(this, (s, e) => { ViewModel.RequestNetwork(true); });
-			WriteTextView.OnClick(this, (s, e) => { ViewModel.RequestStorageWrite(true); });
+			// Taps on a row request the matching permission; every request passes true.
+			HandleRowTaps(BluetoothButton, BluetoothTextView, () => { ViewModel.RequestBluetooth(true); });
+			HandleRowTaps(LocationButton, LocationTextView, () => { ViewModel.RequestLocation(true); });
+			HandleRowTaps(MicrophoneButton, MicrophoneTextView, () => { ViewModel.RequestMicrophone(true); });
+			HandleRowTaps(SpeechRecognitionButton, SpeechRecognitionTextView, () => { ViewModel.RequestSpeech(true); });
+			HandleRowTaps(CameraButton, CameraTextView, () => { ViewModel.RequestCamera(true); });
+			HandleRowTaps(NetworkButton, NetworkTextView, () => { ViewModel.RequestNetwork(true); });
+			HandleRowTaps(WriteButton, WriteTextView, () => { ViewModel.RequestStorageWrite(true); });
 		}
 
 		protected override View SetupUI(Android.Views.LayoutInflater inflater)
@@ -150,5 +132,26 @@
 
 			return fragment_view;
 		}
+
+		/// <summary>
+		/// Writes a row's message and enables its button and label together, only while the
+		/// permission is still missing.
+		/// </summary>
+		private void RefreshRow(ImageButton button, TextView label, bool isAllowed, string message)
+		{
+			button.Enabled = !isAllowed;
+			label.Enabled = !isAllowed;
+			label.Text = message;
+		}
+
+		/// <summary>
+		/// Gives a row's button and label the same tap action, so tapping the label has the same
+		/// effect as tapping the icon.
+		/// </summary>
+		private void HandleRowTaps(ImageButton button, TextView label, Action request)
+		{
+			button.OnClick(this, (s, e) => { request(); });
+			label.OnClick(this, (s, e) => { request(); });
+		}
 	}
 }
